The daily best score and distance only reset when the game starts. The manager lives for the whole session, so a player who keeps the game open past midnight is still compared against yesterday's bests. Their first runs of the new day are not counted as daily records, and game-over scores below yesterday's best are never submitted. The daily bests should start from zero as soon as the day changes, whether or not the game was restarted. The all-time bests must stay untouched, and the stored keys and their encoding must not change.

Today the only place that compares the stored "highestScoreDay" with the current date is Read. Start calls it once, and Start runs once because the object is kept alive with DontDestroyOnLoad. When the stored day differs, Read writes today's day, writes an encoded "0" for both "highestScore" and "highestDistance", and then loads the two cached fields. After that nothing looks at the date again, except that SaveScore rewrites "highestScoreDay" when it stores a new record.

This is a problem for a session that crosses midnight. Take a session opened on day D with a stored daily best of 500. After midnight the player finishes a run with 300. SaveScore decodes 500 from storage, finds 300 > 500 false, stores nothing and returns false. HandlePlayerScoreOnGameOver compares the cached highestScore of 500 with 300, finds 500 <= 300 false, and submits nothing to the channel SDK. The new day's first score is treated as a non-record only because it trails the previous day. This lasts until the next launch. Distance has the same problem through SaveDistance.

I want the day check available at every point where a daily best is about to be compared, not only at start-up. So I move the reset that Read performs into its own public method that reports whether it cleared anything. When the stored day equals Today, it does nothing and returns false. Otherwise it writes today's day, writes the encoded zero for both keys, and sets highestScore and highestDistance to 0 so the cached fields keep mirroring storage. Read calls it and then loads the fields from storage as before, so start-up behaves exactly as it does now. The comment about every write of these keys going through MD5Code.Encode moves with the writes, because it still applies to them.

The callers of the check are SaveScore, SaveDistance and HandlePlayerScoreOnGameOver. SaveScore and SaveDistance both decode their stored value and compare against it, so each calls the check before that decode. HandlePlayerScoreOnGameOver compares the cached field, not storage, and only then calls SaveScore. It needs its own check first, otherwise a stale 500 in highestScore would block the call to SaveScore that would have reset things.

I also considered a different design: keep the date in a field and compare it on a timer or in Update. That would add per-frame work to a MonoBehaviour that has no Update today. It would also still leave a window between midnight and the next tick. Checking right before each comparison costs one PlayerUtils.GetInt and one date format per save, which is negligible next to the decodes those methods already do. It also cannot miss a day. A second option was to turn highestScore into a property that checks the date when read. That would break Read and the Save methods, which assign to it. It would also change a public field into something with side effects on read, which the rest of the program probably does not expect.

The method is public, not private, because UI code that shows the daily best between runs can call it first and never display yesterday's number. It returns a bool so such a caller can tell a fresh day from an unchanged one. The existing callers ignore the return value.

Under the new lines, the midnight example goes like this. HandlePlayerScoreOnGameOver(300) first runs the check. The stored day D differs from D+1, so "highestScoreDay" becomes D+1, both stored bests become encoded zero, and both fields become 0. Now 0 <= 300 holds, so SaveScore(300) runs. Its own check finds the day already current and returns false. It decodes 0, finds 300 > 0, stores 300 and returns true. The score is then submitted. A second run of 250 the same day finds the day unchanged, and 500 is not involved at all. The cached 300 fails 300 <= 250 and nothing happens, just as on any ordinary day. In the same-day case nothing changes: the check returns false without writing, and the comparisons see exactly the values they see today.

Edge cases. MaxScore and MaxDistance live under "highestScore_keep" and "highestDistance_keep", which the check never touches, so the all-time bests survive the reset just as they survive Read today. If the clock moves backwards, the stored day also differs from Today and a reset happens, which is what Read already does on such a launch. If the check runs before Start has ever run and no day is stored, the default of -1 differs from Today. Storage then gets reset and stamped, exactly as Read would have done had it run first. If the day is already stamped, the fields are not loaded by the check, so the existing note that they stay zero until Start runs still holds apart from the Save updates. Date and day are read twice inside the method, once to compare and once to store. A midnight race between those two reads existed in Read already and does not matter here.

Some comments become false and need mending. The file header says Read resets the daily bests when the stored day changes. That now happens before every comparison as well. The comment in Read that explains the reset should point at the broader check. SaveDistance's comment says it leaves "highestScoreDay" as it is. It now rewrites it when the day has changed, though still never on a mere new distance record. The summary on highestScore and highestDistance should mention that a day change clears them.

Nothing about the stored format changes. The same three keys are written, with the same MD5Code encoding for the bests and the same yyyyMMdd integer for the day. Saved data from older builds keeps loading, and nothing the server receives changes shape. Existing uses keep working. Calling SaveScore(1000) and then HandlePlayerScoreOnGameOver(999) still leaves MaxScore at 1000. HandlePlayerScoreOnGameOver(1500) still leaves highestScore at 1500, because within one day the check is a no-op.

A test should pin down the rollover. It should store yesterday's date in "highestScoreDay" with encoded bests of 500 and 400, then call SaveScore(300) and SaveDistance(200). Both should return true, the fields should read 300 and 200, and the stored day should equal today. MaxScore set earlier to 500 should stay 500. A second test should stamp today with a best of 500 and check that SaveScore(300) still returns false. A third should confirm that HandlePlayerScoreOnGameOver(300) after a stale day leaves highestScore at 300.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's daily best score and distance, an all-time best of each, and the server
- * ranking for display. Read runs from Start and resets the daily bests when the stored day
- * changes. SaveScore and SaveDistance update those bests when a game ends or the player dies.
+ * ranking for display. Read runs from Start and loads the daily bests; the day check that resets
+ * them also runs again before each comparison, so a session that stays open past midnight starts
+ * the new day from zero. SaveScore and SaveDistance update those bests when a game ends or the
+ * player dies.
  * HandlePlayerScoreOnDie keeps its callback in a field so that onGotBeatOver, which turns a
  * "percent_points" string into a message, can answer the same caller later and store those numbers
  * for getBeatInfo's offline estimate. GetGameRank likewise keeps a callback, which onGotRankInfo
@@ -72,15 +74,10 @@
 
     void Read()
     {
-		// The daily record resets when the stored date differs from today.
-		if (PlayerUtils.GetInt("highestScoreDay",-1) != Today)
-		{
-			PlayerUtils.Save("highestScoreDay", Today);
-			// Values are written through MD5Code.Encode as strings and always read back through
-			// Decode and int.Parse, so every write of these keys must use the same encoding.
-			PlayerUtils.Save("highestScore", MD5Code.Encode("0"));
-            PlayerUtils.Save("highestDistance", MD5Code.Encode("0"));
-		}
+		// The daily record resets when the stored date differs from today. The same check runs
+		// again before every later comparison, so a session kept open past midnight also starts
+		// the new day from zero instead of waiting for the next launch.
+		RefreshDailyBests();
         // The cached fields mirror the stored daily bests; HandlePlayerScoreOnGameOver compares
         // against highestScore without reading storage.
         highestScore = int.Parse(MD5Code.Decode(PlayerUtils.GetString("highestScore", MD5Code.Encode("0"))));
@@ -95,9 +92,34 @@
         get { return int.Parse(DateTime.Now.ToString("yyyyMMdd")); }
     }
 
+    /// <summary>
+    /// Clears the stored daily bests and the cached fields when the stored day differs from
+    /// today, and stores today as the day. Returns true when it cleared them. Read calls it at
+    /// start-up and the Save methods call it before comparing; UI code may also call it before
+    /// showing the daily bests. The all-time bests are never touched.
+    /// </summary>
+    public bool RefreshDailyBests()
+    {
+		if (PlayerUtils.GetInt("highestScoreDay",-1) == Today)
+		{
+			return false;
+		}
+		PlayerUtils.Save("highestScoreDay", Today);
+		// Values are written through MD5Code.Encode as strings and always read back through
+		// Decode and int.Parse, so every write of these keys must use the same encoding.
+		PlayerUtils.Save("highestScore", MD5Code.Encode("0"));
+		PlayerUtils.Save("highestDistance", MD5Code.Encode("0"));
+		highestScore = 0;
+		highestDistance = 0;
+		return true;
+    }
+
     /*当玩家分数超过本地记录，保存新纪录*/
     public bool SaveScore(int score)
     {
+        // A day change since the last check clears the stored daily bests first, so the first
+        // score of a new day is compared against zero rather than yesterday's best.
+        RefreshDailyBests();
         // The comparison uses the stored value rather than the highestScore field. Example: stored
         // 500 and score 800 saves 800 and returns true; score 500 returns false, because an equal
         // score is not a record.
@@ -150,8 +172,10 @@
 	}
     public bool SaveDistance(int dis)
     {
-        // Follows the same rules as SaveScore for the daily distance, but this method leaves
-        // "highestScoreDay" as it is.
+        // Follows the same rules as SaveScore for the daily distance, including the day check
+        // first. Apart from that check, which rewrites "highestScoreDay" only when the day has
+        // changed, this method leaves "highestScoreDay" as it is.
+        RefreshDailyBests();
         int HD = int.Parse(MD5Code.Decode(PlayerUtils.GetString("highestDistance", MD5Code.Encode("0"))));
 		Debug.Log("SaveDistance: highestDistance:" + HD + " new Distance:" + dis);
         if (dis > HD)
@@ -177,7 +201,8 @@
     }
 
     /// <summary>
-    /// Daily bests loaded by Read and updated by the Save methods; they stay zero until Start runs.
+    /// Daily bests loaded by Read, updated by the Save methods and cleared to zero together with
+    /// storage by RefreshDailyBests when the day changes; they stay zero until Start runs.
     /// </summary>
     public int highestScore = 0;
     public int highestDistance = 0;
@@ -187,7 +212,9 @@
 	/// </summary>
 	public void HandlePlayerScoreOnGameOver(int score)
 	{
-
+		// The cached best may still belong to yesterday when the session crossed midnight, so
+		// the day check runs before the comparison below.
+		RefreshDailyBests();
 
 		// Equal scores pass too: SaveScore then returns false and stores nothing, but the score is
 		// still submitted to the channel SDK.
